The SCPI command that sets the analysis type only treats exactly two arguments as the [auto mode, analysis type] form. Every other count falls into the single-argument form. A list with three items is therefore taken as a plain analysis type set from its first item, and the rest is silently dropped. Such commands should be rejected with an error, and nothing should change. Separately, if a setter fails part way, the command returns an error but leaves the document's setup ID altered. A failed command should leave the setup ID as it found it.

Today DoCommand decides the form from `argList.Count == 2` alone. If the count is two, item 1 is the analysis type and item 0 is the auto mode. The pair is checked with CheckParam and then with `SCPISyncMgr.CheckAnaType`. In every other case it reads `( long )argList[ 0 ]` as the analysis type. The comment above that branch says so outright: any other count reads item 0 alone, and an empty list throws. The empty case ends up as ACTION_ERROR only because indexing an empty ArrayList throws, and the outer catch turns that into an error.

Take a list of [1, 2, 3]. The count is not two, so analysisType becomes 1 and passes `CheckParam( ParamDef.ANALYS_MODE, 1 )`. Because the type is 1, the cut level check for 30 runs as well. Then the setters run: SetAnalysisType with threshold, `SetParamNum(ParamDef.ANALYS_THRESHOLD_CUTLEVEL, 30)`, and an event of ANALYS_MODE | ANALYS_THRESHOLD. The result is whatever HardwareSetting returns. A malformed command has changed the analysis type and the cut level, and the caller gets no sign that two of its three values were ignored. I want to reject this case instead. The command knows exactly two shapes, and a third shape means the input is wrong, not that a subset of it is meaningful.

The second weakness is in the setter phase. The code saves `OSADoc.SetUpID` into `oldstup`, runs SetParamList, SetAnalysisType, SetParamNum and the event assignments, and then writes `oldstup` back. If one of those setters throws, control jumps straight to the catch. The write-back never runs. The setters probably move SetUpID forward as they go, since the save and restore would have no reason to exist otherwise. So a failure in the middle can leave SetUpID at a value that belongs to a half-applied change. The command reports ACTION_ERROR, but the document is not back where it started.

For the count problem, I considered rewriting the branch so it switches on 1, 2 and default. That would mean restructuring both the check block and the setter block, and copying the argument reads into locals along the way. A narrower and clearer approach is an explicit guard at the top. Right after the list is cast, if the count is neither 1 nor 2, it throws `NewException()`, the same way the CheckAnaType mismatch already does. Everything after the guard can then rely on the list having one or two items. The existing `argList.Count == 2` tests and the `argList[ 0 ]` / `argList[ 1 ]` reads stay correct as they are. The guard runs before any CheckParam, so a rejected list is never partly validated and never partly applied. I am replacing the comment that describes the old fallthrough, because it would become false.

For the setup ID, the natural fix is a try/finally around the setters, with `OSADoc.SetUpID = oldstup;` in the finally. I could wrap the existing two if-blocks in place, but that would reindent twenty-odd lines and make the method even longer. Instead I am moving the setter phase into a private ApplySettings method on this class. It takes the list and the already-checked analysis type. DoCommand is then clearly check phase, then apply phase inside try/finally, then HardwareSetting. ApplySettings keeps the same calls in the same order: SetParamList for the auto mode, SetAnalysisType, and the event assignment in the pair branch; SetAnalysisType and ANALYS_MODE in the single branch; then the threshold block that sets the cut level to 30 and ORs in ANALYS_THRESHOLD. It keeps the explanatory comments about the event as well. The setters it calls are the same inherited members DoCommand already uses, so nothing new is needed from the base class.

Ordering matters here. HardwareSetting is still called after SetUpID has been restored, exactly as before, because the finally completes before `ret = this.HardwareSetting();` runs. When a setter throws, the finally restores SetUpID and the exception continues to the outer catch. That catch returns ACTION_ERROR, as it does today. The only difference on that path is the restored SetUpID. I leave the check block untouched, including the cut level check. Its comment, that every check comes before any setter, remains true and now has a clearer boundary.

As for edge cases, an empty list used to fail on the index read and now fails on the guard. Both paths give ACTION_ERROR without touching anything, so callers see the same result. A single item, such as [3], behaves exactly as before: the type is checked, it is not the threshold type, SetAnalysisType is called, and the event is ANALYS_MODE. A pair such as [0, 1] goes through the same CheckParam calls and the CheckAnaType consistency test. If that passes, ApplySettings sets the auto mode, sets threshold, forces the cut level to 30, and produces ANALYS_MODE | HZPAR_AUTO_ARI_MODE | ANALYS_THRESHOLD, which is the same event as today. A list whose items are not boxed longs still fails on the cast and returns ACTION_ERROR as before. The guard only looks at the count.

The behaviour callers will notice is limited to two things. First, lists of three or more items now return ACTION_ERROR and change nothing, where before they quietly applied item 0 as the analysis type. Second, a failure during the setters no longer leaves SetUpID modified. The command table registration through the constructor is unaffected, since neither the constructor nor the class name changes. The SCPI parser that builds the argument list for this command probably only produces one or two items for well-formed input. That still has to be checked, but if it holds, correct commands see no difference at all.

A test should pin down several cases. [1, 2, 3] must return ACTION_ERROR and leave the analysis type and cut level untouched. An empty list must still return ACTION_ERROR. [3] must still produce the ANALYS_MODE event only. A consistent pair with type 1 must still produce the three-flag event and a cut level of 30. Finally, a test should force a setter to throw and confirm that SetUpID afterwards equals its value before the command ran, with ACTION_ERROR returned.

The header comment at the top of the class describes the accepted forms. I am extending its last sentence to say that other argument counts are rejected with ACTION_ERROR, that all checks come before any setter, and that SetUpID is restored even when a setter fails part way.

@@ -3,7 +3,8 @@
  * type], which checks that the pair is consistent through SCPISyncMgr.CheckAnaType and also sets
  * the auto mode. The second form is [analysis type]. When the type is 1 (threshold), the cut level
  * is forced to 30. The event passed to HardwareSetting is built up by OR-ing a flag for each group
- * that was changed.
+ * that was changed. Any other number of arguments is rejected with ACTION_ERROR. All checks run
+ * before any setter, and SetUpID is put back afterwards even when a setter fails part way.
  */
 using System.Collections;
 using AppMainPlatform;
@@ -28,8 +29,15 @@
             {
                 ArrayList argList = ( ArrayList )( msg.Obj );
 
-                // Only a count of exactly two uses the pair form. Any other count reads item 0
-                // alone, and an empty list throws, which gives ACTION_ERROR.
+                // Only one or two arguments are accepted. Any other count, including an empty
+                // list, is rejected here before any check or setter runs, so extra arguments are
+                // never ignored silently.
+                if( argList.Count != 1 && argList.Count != 2 )
+                {
+                    throw NewException();
+                }
+
+                // A count of two uses the pair form, a count of one the single form.
                 if( argList.Count == 2 )
                 {
                     analysisType = ( long )argList[ 1 ];
@@ -60,30 +68,16 @@
 
                 long oldstup = OSADoc.SetUpID;
 
-                if( argList.Count == 2 )
+                // SetUpID is put back even when a setter throws part way, so a failed command
+                // does not leave it changed.
+                try
                 {
-                    SetParamList( ParamDef.HZPAR_AUTO_ARI_MODE, ( long )argList[ 0 ] );
-                    SetAnalysisType( ( AnalTypeList )( int )analysisType );
-                    // The result is, for example, the two-item form with type 1 giving ANALYS_MODE
-                    // | HZPAR_AUTO_ARI_MODE | ANALYS_THRESHOLD.
-                    SetDocParamEvent = OSA_DOC_SET_PARAMS_EVENT.ANALYS_MODE | OSA_DOC_SET_PARAMS_EVENT.HZPAR_AUTO_ARI_MODE;
+                    ApplySettings( argList, analysisType );
                 }
-                else
+                finally
                 {
-                    SetAnalysisType( ( AnalTypeList )( int )analysisType );
-                    SetDocParamEvent = OSA_DOC_SET_PARAMS_EVENT.ANALYS_MODE;
+                    OSADoc.SetUpID = oldstup;
                 }
-
-                if (analysisType == 1)
-                {
-                    // Threshold
-                    SetParamNum(ParamDef.ANALYS_THRESHOLD_CUTLEVEL, 30);
-                    // The threshold flag is OR-ed onto whichever event the branch above chose. The
-                    // mode flags are not replaced.
-                    SetDocParamEvent = SetDocParamEvent | OSA_DOC_SET_PARAMS_EVENT.ANALYS_THRESHOLD;
-                }
-                
-                OSADoc.SetUpID = oldstup;
 
                 ret = this.HardwareSetting();
             }
@@ -93,5 +87,32 @@
             }
             return ret;
         }
+
+        // Applies the values that DoCommand has already checked. The list holds one or two items.
+        private void ApplySettings( ArrayList argList, long analysisType )
+        {
+            if( argList.Count == 2 )
+            {
+                SetParamList( ParamDef.HZPAR_AUTO_ARI_MODE, ( long )argList[ 0 ] );
+                SetAnalysisType( ( AnalTypeList )( int )analysisType );
+                // The result is, for example, the two-item form with type 1 giving ANALYS_MODE
+                // | HZPAR_AUTO_ARI_MODE | ANALYS_THRESHOLD.
+                SetDocParamEvent = OSA_DOC_SET_PARAMS_EVENT.ANALYS_MODE | OSA_DOC_SET_PARAMS_EVENT.HZPAR_AUTO_ARI_MODE;
+            }
+            else
+            {
+                SetAnalysisType( ( AnalTypeList )( int )analysisType );
+                SetDocParamEvent = OSA_DOC_SET_PARAMS_EVENT.ANALYS_MODE;
+            }
+
+            if (analysisType == 1)
+            {
+                // Threshold
+                SetParamNum(ParamDef.ANALYS_THRESHOLD_CUTLEVEL, 30);
+                // The threshold flag is OR-ed onto whichever event the branch above chose. The
+                // mode flags are not replaced.
+                SetDocParamEvent = SetDocParamEvent | OSA_DOC_SET_PARAMS_EVENT.ANALYS_THRESHOLD;
+            }
+        }
     }
 }
